Indexed bitmaps lose most of their palette transparency when they are turned into PDF images. The 8-bit path, for example, honours only the first fully transparent palette entry. A second transparent entry comes out as a solid color, and a half-transparent entry is drawn fully opaque, so soft shadows and antialiased edges turn into hard blocks. Palette alpha should be preserved for 8-bit, 4-bit and 1-bit indexed bitmaps, partial levels included. Bitmaps whose pixels are all opaque, or already fully described by the existing color-key mask, should gain no extra mask.

The 8-bit indexed builder walks the palette and writes three bytes per entry: R, G and B. The fourth component, A, is only compared with zero, and only the first match is remembered in transparencyIndex. The comments say so openly: palette alpha is kept only through that index, and later transparent entries are written as ordinary colors. An entry with alpha 128 never passes the comparison at all, so nothing about it survives.

The cause is the means of expression rather than a slip in the loop. A color key can only say that an index is hidden or shown, so it has no way to carry a level between 0 and 255. Preserving palette alpha therefore needs a per-pixel gray mask, which is what an SMask is. The header comment of the file already names SMask as one of the two places where alpha ends up, so I am extending an existing idea to indexed sources.

Take an 8-bit bitmap whose entry 0 has alpha 0, entry 1 is black with alpha 128 and entry 2 is opaque white. Under the present lines transparencyIndex becomes 0, and a pixel with index 1 contributes just its black color, so it prints as solid black. With the new lines the same three indices give mask bytes 0, 128 and 255, and the black pixel becomes the half-transparent shadow it was meant to be. If entry 1 had alpha 0 instead, it would be solid black today and would get mask byte 0 afterwards.

One alternative is to convert every indexed bitmap with alpha to 32-bit and let that path deal with it. That gives up the compact palette form of the color data and would make the stored image larger for no visual gain. Another is to widen the color key to several ranges, but a key still cannot express alpha 128. Keeping the indices as they are and adding a mask beside them changes the least.

I want a single helper rather than a copy of the logic in each builder, because the three depths differ only in how an index is unpacked. The helper takes the image stream to decorate, the bitmap, the pixel buffer already copied from WPF, its stride and the color key index. It puts the SMask on the stream itself, so each builder needs one call. The pixels are not copied a second time, since each builder still holds its padded buffer at the point of the call.

Unpacking relies on WPF storing the leftmost pixel in the high bits of each byte. For bits per pixel b and column j, the byte is at offset j * b / 8 and the shift is 8 - b - j * b % 8. A 4-bit byte 0x21 then yields index 2 for column 0 and index 1 for column 1. At 1 bit, column 9 lands in byte 1 with shift 6, and at 8 bits the shift is always 0. Rows start at i * stride, so the padding bytes are never read as pixels.

Opaque images should not pay for this. The helper first looks at the palette and returns at once if no entry other than the color key has alpha below 255. An ordinary opaque palette therefore costs a loop of 256 steps and produces no mask. It also covers the classic case of exactly one fully transparent entry: the color key already says everything there, so no SMask appears.

A second check follows the pixels. A palette may hold a translucent entry that no pixel uses, and a mask for it would be dead weight in the file. The helper notes whether any pixel really hits such an entry and drops the collected alpha bytes if none does. The mask covers the color key index as well, with value 0, so when it is written it is complete on its own.

That raises the question of whether to keep the Mask array once an SMask exists. In PDF an SMask takes precedence over Mask on the same image, and the two agree here because the key index has mask byte 0. I leave the color key alone, which keeps that part of the builders as it is and gives a consumer that ignores soft masks the same result as before. The header comment says either one or the other, so it has to allow for both, and the two comments in the palette loop need the same correction.

The 1-bit builder passes -1 as the color key, so each of its two palette entries counts. A 1-bit bitmap with one transparent entry then gets a mask of 0 and 255 bytes next to its CCITT data, which itself is untouched. An index beyond the end of a short palette has no alpha to look up, so I treat it as opaque instead of letting it throw on the color list.

Callers will notice one thing: some indexed images now carry an SMask where they had none. According to the header, ApplyAlpha either rewrites or creates that mask, so for these images it will take the rewriting route. That is probably what one wants, since transparent areas are then known to it, but the combined result still has to be checked.

Tests should pin the mask bytes for a small bitmap at each depth, with an odd width at 4 bits and a width such as 10 at 1 bit so that stride padding is exercised. They should also assert that SMask is absent for an opaque palette, for a palette with a single fully transparent entry at 8 or 4 bits, and for a translucent entry that no pixel uses. A case with two fully transparent entries should show both as 0 in the mask while the color key still names the first.

@@ -4,9 +4,9 @@
  * builder fills a PdfCosStream dictionary with Width, Height, BitsPerComponent, Subtype,
  * ColorSpace and Filter. Most builders then copy pixel rows out of WPF's 4-byte-aligned stride
  * into a tightly packed stream. Flate-declared data passes through Filter.UncheckPlugin, 24-bit
- * images are JPEG-encoded and 1-bit images are CCITT-encoded. Alpha ends up either in an SMask
- * stream or in a color-key Mask, and ApplyAlpha later rewrites or creates the SMask of an existing
- * image stream.
+ * images are JPEG-encoded and 1-bit images are CCITT-encoded. Alpha ends up in an SMask stream, in
+ * a color-key Mask or, for some indexed images, in both. ApplyAlpha later rewrites or creates the
+ * SMask of an existing image stream.
  */
 using System;
 using System.IO;
@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Turns the palette into an Indexed DeviceRGB color space with a hival of 255. The first
-        /// palette entry with alpha 0 becomes a color-key Mask.
+        /// palette entry with alpha 0 becomes a color-key Mask. Palette alpha that the color key
+        /// cannot express goes into an SMask.
         /// </summary>
         private static PdfCosStream Get8bppIndexedCosImage(BitmapSource image)
         {
@@ -372,8 +373,8 @@
 
             PdfBlockStream palette = new PdfBlockStream();
 
-            // Writes three bytes per entry in R, G, B order; palette alpha is kept only through
-            // transparencyIndex.
+            // Writes three bytes per entry in R, G, B order; palette alpha is kept through
+            // transparencyIndex and, where that is not enough, through AddPaletteSoftMask.
             for (int i = 0; i < image.Palette.Colors.Count; i++)
             {
                 palette.WriteByte(image.Palette.Colors[i].R);
@@ -381,8 +382,8 @@
                 palette.WriteByte(image.Palette.Colors[i].B);
                 if (image.Palette.Colors[i].A == 0)
                 {
-                    // Only the first fully transparent entry counts; later ones are written as
-                    // ordinary colors.
+                    // Only the first fully transparent entry becomes the color key; later ones
+                    // are left to the soft mask.
                     if (transparencyIndex == -1)
                     {
                         transparencyIndex = i;
@@ -427,6 +428,8 @@
 
             byte[] pixels = new byte[height * paddedWidth];
             image.CopyPixels(pixels, paddedWidth, 0);
+
+            AddPaletteSoftMask(result, image, pixels, paddedWidth, transparencyIndex);
 
             // Rows are trimmed to width bytes, one palette index per pixel.
             for (int i = 0; i < height; i++)
@@ -511,6 +514,8 @@
                 blockStream.Write(pixels, i * paddedWidth, pixelWidth);
             }
 
+            AddPaletteSoftMask(result, image, pixels, paddedWidth, transparencyIndex);
+
             result.InternalStream = Filter.UncheckPlugin(blockStream);
 
             return result;
@@ -583,7 +588,75 @@
                 }
             }
 
+            // This builder sets no color key, so -1 makes every palette entry count.
+            AddPaletteSoftMask(imageMask, image, pixels, paddedWidth, -1);
+
             return imageMask;
+        }
+
+        #endregion
+
+        #region private static void AddPaletteSoftMask(PdfCosStream result, BitmapSource image, byte[] pixels, int stride, int colorKey)
+
+        /// <summary>
+        /// Gives an indexed image an 8-bit DeviceGray SMask built from its palette alpha. colorKey
+        /// is the index already hidden by a Mask array, or -1. No SMask is set when no pixel uses
+        /// any other entry with alpha below 255.
+        /// </summary>
+        private static void AddPaletteSoftMask(PdfCosStream result, BitmapSource image, byte[] pixels, int stride, int colorKey)
+        {
+            byte[] paletteAlpha = new byte[256];
+            bool hasAlpha = false;
+
+            // Indices past the end of the palette count as opaque.
+            for (int i = 0; i < paletteAlpha.Length; i++)
+            {
+                paletteAlpha[i] = i < image.Palette.Colors.Count ? image.Palette.Colors[i].A : (byte)0xff;
+                hasAlpha |= paletteAlpha[i] != 0xff && i != colorKey;
+            }
+
+            if (!hasAlpha)
+            {
+                return;
+            }
+
+            int width = image.PixelWidth;
+            int height = image.PixelHeight;
+            int bits = image.Format.BitsPerPixel;
+
+            PdfBlockStream alphaData = new PdfBlockStream();
+            bool hasSoftMask = false;
+
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    // The leftmost pixel sits in the high bits. Example: the 4-bit byte 0x21 holds
+                    // index 2 followed by index 1.
+                    int shift = 8 - bits - j * bits % 8;
+                    int index = (pixels[i * stride + j * bits / 8] >> shift) & ((1 << bits) - 1);
+
+                    alphaData.WriteByte(paletteAlpha[index]);
+                    hasSoftMask |= paletteAlpha[index] != 0xff && index != colorKey;
+                }
+            }
+
+            if (!hasSoftMask)
+            {
+                return;
+            }
+
+            PdfCosStream softMask = new PdfCosStream();
+
+            softMask[PdfNames.Width] = new PdfCosNumber(width);
+            softMask[PdfNames.Height] = new PdfCosNumber(height);
+            softMask[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+            softMask[PdfNames.Filter] = PdfNames.FlateDecode;
+            softMask[PdfNames.Subtype] = PdfNames.Image;
+            softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+            softMask.InternalStream = Filter.UncheckPlugin(alphaData);
+
+            result[PdfNames.SMask] = softMask;
         }
 
         #endregion
